When replacing a member's card, the operator cannot see which card number the reader picked up. A successful read leaves no trace in the dialog, and the confirmation only asks 确定补卡吗 without naming any number. A wrong card left on the reader can therefore be bound to the member unnoticed, and there is no direct way to drop a number once it has been read.

The dialog's view should be able to display the last read number and offer to discard it. The confirmation should state each non-blank number, typed or read, before anything is submitted.

The replacement dialog has two sources for the new card: the number the operator types into NewVipNo and the number that ReadCard takes from the reader. As the file's opening comment says, ActionOk sends both to the web API business layer, and at least one of them must have text. The typed number is in front of the operator. The read number is not, and that asymmetry is what I want to remove.

The cause is plain in ReadCard. On success it assigns the result of iCCardBusiness.ReadCard() to _ReadCardNo and does nothing else. _ReadCardNo is a private field, so no binding can reach it, and the assignment raises no property notification. A failed read at least shows ex.Message, while a successful one is silent. From the operator's chair, a good read and a button that did nothing look the same.

The second half of the problem is the confirmation. It always shows the fixed text 确定补卡吗, whatever is about to be submitted. It is the last point at which a person can stop the replacement, and it gives no information to decide on. If the reader still holds a previous customer's card, the operator confirms blind.

The third gap is that a read number sticks. In the present code only another read changes _ReadCardNo: a success overwrites it and an exception resets it to the empty string. An operator who reads the wrong card and then decides to type the number by hand still has the read number travelling along. Provoking a reader failure to get rid of it is not a sensible workflow.

I will turn the read number into a bindable property, ReadCardNo, over the existing field. Its getter is public so that the view can display it, and its setter is private because the reader should remain the only source of a non-empty value. The setter raises the notification, so ReadCard has to assign through the property in both its success path and its catch block. If the catch kept writing to the field, the view would go on showing a number that no longer exists.

Next to it I want ReadCardNoVisibility, computed from ReadCardNo, so that the number and its discard button appear only when there is something to show. The view model already imports System.Windows and works with Visibility values, so this needs no converter in the view. Because it is derived and has no field of its own, the ReadCardNo setter must raise its notification too. Keeping both calls in that one setter means the two properties cannot drift apart.

Discarding becomes a ClearReadCardCommand that sets ReadCardNo back to the empty string, the same value it has before the first read and after a failed one. It leaves NewVipNo alone, since the operator may have typed a number that is still wanted. I considered making the command disabled when there is nothing to discard, but each command getter here creates a new RelayCommand, so no shared instance exists on which to refresh that state. Hiding the button through the visibility property does the same job, and discarding an already empty number is harmless.

For the confirmation I will build the text from the two numbers. A non-blank NewVipNo gives a line labelled 新卡号, a non-blank ReadCardNo gives a line labelled 读卡卡号, and the existing question closes the message. The title 提示, the buttons and the comparison with 确定 stay as they are, so only the wording of the prompt changes. I put the question last because it then sits closest to the buttons and reads as a question about the numbers above it.

Take a typed number of 80012 and a read number of A1B2C3D4. At present the operator sees only 确定补卡吗. With the new text the prompt has three lines: 新卡号：80012, then 读卡卡号：A1B2C3D4, then 确定补卡吗. If the operator typed nothing and only read the card, the first line is absent and two lines remain. If the operator typed 80012 and discarded the read number, the prompt has the 新卡号 line and the question.

An alternative would be to copy the read number into NewVipNo and show it there. That is less code, but it would change what is submitted, because the two values go to the business layer as separate arguments and probably mean different things there: a printed card number and the number stored on the chip. For the same reason I will not warn when they differ. A mismatch may be perfectly normal, and stating both lets the operator judge.

Another option is a message box after every successful read. That adds a click to each replacement and the number is gone again once the box closes, whereas a bound property stays in view. It also would not help an operator who reads first and confirms a minute later. The confirmation text covers that moment whether or not the view displays the property yet.

A few edges need care. A number made only of whitespace counts as blank in the prompt, so no label appears with nothing behind it. A null result from the reader is handled the same way, since IsNullOrWhiteSpace accepts null and gives Collapsed. Numbers are shown exactly as held, without trimming, so a stray space is not silently hidden by the code. On a failed read the property is reset before the error message opens, so the old number already disappears behind the message box.

The view still has to bind ReadCardNo, ReadCardNoVisibility and ClearReadCardCommand before the number and the button appear on screen; the fuller confirmation works without that. Because the setter is private, the binding should be one-way, for example a TextBlock, as a default two-way TextBox binding would fail. It also has to be checked that the message box grows to fit three lines. The opening comment of the file should mention the discard step and the numbers in the prompt, so that it keeps describing the whole dialog.

Tests should pin down the property behaviour first: a successful read sets ReadCardNo and raises notifications for both ReadCardNo and ReadCardNoVisibility, while a throwing reader leaves the empty string and Collapsed. Clearing after a read should give that same state and keep NewVipNo unchanged. For the prompt, the useful cases are both numbers, only the typed one and only the read one. The business objects and the message box are used directly by the class, so automated tests probably need a seam first; until then these cases serve as a short manual check.

@@ -1,12 +1,15 @@
 /*
  * Drives a dialog that replaces a member's card. The constructor stores the member and shows the
  * card-reader button when a reader port is configured. ReadCard fills a card number taken from the
- * reader. ActionOk sends the member, the typed number and the read number to the web API business
- * layer. At least one of the two numbers must have text. The dialog closes through BaseOKClose
+ * reader, which the view can show through ReadCardNo and drop through ClearReadCardCommand.
+ * ActionOk names the numbers in its confirmation and then sends the member, the typed number and
+ * the read number to the web API business layer. At least one of the two numbers must have text.
+ * The dialog closes through BaseOKClose
  * only after the API reports success, and cancel closes through BaseClose.
  */
 using GalaSoft.MvvmLight;
 using Models.DtoModels;
+using System.Collections.Generic;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
 using ComBusinessLayer.WebApiBusiness;
@@ -54,11 +57,41 @@
 
         private string BillNo = "";
         /// <summary>
-        /// Card number from the last read. It stays empty until ReadCard succeeds and is reset to
-        /// empty when a read throws, so a failed read leaves no earlier number for ActionOk.
+        /// Backing field of ReadCardNo. Assign through the property, so that the view is notified.
         /// </summary>
         private string _ReadCardNo = "";
         /// <summary>
+        /// 读卡器读到的卡号
+        /// </summary>
+        /// <remarks>
+        /// Card number from the last read. It stays empty until ReadCard succeeds. It is reset to
+        /// empty when a read throws or when the user discards it, so neither case leaves an earlier
+        /// number for ActionOk.
+        /// </remarks>
+        public string ReadCardNo
+        {
+            get { return _ReadCardNo; }
+            private set
+            {
+                _ReadCardNo = value;
+                RaisePropertyChanged(() => ReadCardNo);
+                // Derived from ReadCardNo, so it has to be announced together with it.
+                RaisePropertyChanged(() => ReadCardNoVisibility);
+            }
+        }
+
+        /// <summary>
+        /// 是否显示已读卡号及放弃按钮
+        /// </summary>
+        public Visibility ReadCardNoVisibility
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(ReadCardNo) ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
+        /// <summary>
         /// 取消命令
         /// </summary>
         public ICommand CancelCommand
@@ -78,6 +111,13 @@
         public ICommand ReadCardCommand
         {
             get { return new RelayCommand(ReadCard); }
+        }
+        /// <summary>
+        /// 放弃已读卡号命令
+        /// </summary>
+        public ICommand ClearReadCardCommand
+        {
+            get { return new RelayCommand(ClearReadCard); }
         }
 
 
@@ -111,11 +151,11 @@
             isExecute = true;
             try
             {
-                _ReadCardNo = iCCardBusiness.ReadCard();
+                ReadCardNo = iCCardBusiness.ReadCard();
             }
             catch (System.Exception ex)
             {
-                _ReadCardNo = "";
+                ReadCardNo = "";
                 StyleCommon.CommControls.CMessageBox.CMessageBox.Show(ex.Message);
             }
             isExecute = false;
@@ -124,11 +164,40 @@
 
 
         /// <summary>
+        /// 放弃已读卡号
+        /// </summary>
+        private void ClearReadCard()
+        {
+            // Only the read number is dropped. A number typed into NewVipNo is kept.
+            ReadCardNo = "";
+        }
+
+        /// <summary>
         /// 取消窗体
         /// </summary>
         private void ActionCancel()
         {
             BaseClose();
+        }
+
+        /// <summary>
+        /// 生成补卡确认提示
+        /// </summary>
+        /// <returns>One line for each number that has text, followed by the question.</returns>
+        private string BuildConfirmMessage()
+        {
+            var lines = new List<string>();
+            if (!string.IsNullOrWhiteSpace(NewVipNo))
+            {
+                lines.Add("新卡号：" + NewVipNo);
+            }
+            // The read number may differ from the typed one, so each is shown under its own label.
+            if (!string.IsNullOrWhiteSpace(ReadCardNo))
+            {
+                lines.Add("读卡卡号：" + ReadCardNo);
+            }
+            lines.Add("确定补卡吗");
+            return string.Join(System.Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -144,7 +213,7 @@
                 return;
             }
             // Any answer other than 确定 returns before the API is called.
-            if (StyleCommon.CommControls.CMessageBox.CMessageBox.Show("确定补卡吗", "提示", StyleCommon.CommControls.CMessageBox.CMessageBoxButton.确定取消) != StyleCommon.CommControls.CMessageBox.CMessageBoxResult.确定)
+            if (StyleCommon.CommControls.CMessageBox.CMessageBox.Show(BuildConfirmMessage(), "提示", StyleCommon.CommControls.CMessageBox.CMessageBoxButton.确定取消) != StyleCommon.CommControls.CMessageBox.CMessageBoxResult.确定)
             {
                 return;
             }
